The mail server form's `Build` runs every controller registration in one long sequence. Server settings, SMTP authentication and encryption, account fields and the connection test button follow each other with nothing marking where one concern ends and the next begins. Anyone adding or checking a field has to read the whole run to find its place. Please restructure it so each concern stands on its own and `Build` reads as a short outline. Keys, null channels, controllers, bound controls, registration order and the returned factory must all stay exactly as they are.

`Build` currently does two jobs in one body. It prepares what it needs, with an early return just ahead of the first registration, and then it issues one `AddController` call after another, from "MAILSETTING" down to "TEST", before returning itself. Each call spans several lines, because the key, the null channel and the new controller each sit on their own line. The result is a long method whose shape says nothing about its content.

The content does have a shape, though. The run from "MAILSETTING" to "TIMEZONE" describes the server. From "SMTPMETHOD" to "SMTPAUTH" it is about how the connection authenticates and encrypts. From "USER" to "MAILADDRESS" it is the account. "TEST" stands alone, and the existing comment already remarks that it binds a button rather than a value field. The boundaries exist in the order of the calls; they are just not expressed anywhere a reader can see them.

The useful property is that these groups are already contiguous. I can close one method and open the next at each boundary without moving a single registration past another. So I give each group its own private method and let `Build` call the four in sequence. `AddServerControllers` comes first, then `AddSmtpControllers`, `AddAccountControllers` and `AddConnectionTestController`. The registrations themselves keep their text, which makes the result easy to check by eye.

I considered attacking the repetition instead, with a small helper that supplies the null channel. It would shorten each call, but it needs one parameter type covering every controller class used here, and it would still leave one undivided run of calls. A table of keys and controllers has the same typing question and separates the values from the comments that explain them. The difficulty is finding the right place in the method, and grouping addresses that directly.

The new methods take the manager and the form as parameters rather than fetching them again. That keeps one lookup and one cast in `Build`, and the early return above the calls still protects all four groups at once. They touch no instance state, so they can be static. The manager was held in a `var` until now, so the parameter has to spell the type out. `Component.ControllerManager` is probably exactly what `GetControllerManager` returns, given that it is a lookup on that class, but the build has to confirm it.

Order deserves care. Whether the manager depends on the sequence in which controllers arrive still has to be checked, and I would rather not make this change rest on the answer. With a manager present, the present lines register "MAILSETTING" first, go from "TIMEZONE" straight to "SMTPMETHOD", from "SMTPAUTH" to "USER", from "MAILADDRESS" to "TEST", and then return the factory. The new lines give the same sequence, because each of those transitions simply becomes the end of one method and the start of the next. I put a comment above the calls saying that their order is the registration order, so nobody shuffles them casually.

When the early return is taken, the present lines register nothing and hand back the factory. The new lines do the same, since all four calls sit below that return. `MailSendServerSettingForm.cs` passes this class by type to both `ManagerMailSendServer.InitReadOnly` and `ManagerMailSendServer.InitOnly`, which probably create an instance and call `Build` on it. The class name, the way it is constructed and the `Build` signature are therefore left alone, and the new methods are private so they add nothing to what callers can reach.

A test, if one is written, should pin the behaviour that has to survive. With a registered manager and a real form, every key should resolve to a controller of the same class bound to the same control as today, "TEST" should still be added last, and `Build` should return the instance it was called on. Opening the form in both its read-only and its normal mode is a sensible manual check alongside that, since both paths go through this class.

@@ -19,6 +19,21 @@
                 return this;
             }
 
+            // The order of these calls is the order in which the controllers are registered.
+            // A new field belongs in the group that matches its purpose.
+            AddServerControllers(manager, form);
+            AddSmtpControllers(manager, form);
+            AddAccountControllers(manager, form);
+            AddConnectionTestController(manager, form);
+            return this;
+        }
+
+        // Which server the mail goes to: the setting choice, the server name, the port with its
+        // default label, and the time zone.
+        private static void AddServerControllers(
+            Component.ControllerManager manager,
+            MailSendServerSettingForm form)
+        {
             manager.AddController("MAILSETTING", 
                 null,
                 new ControllerComboBoxMailSendServerSetting(form.ComboBox_SendMailSetting, null));
@@ -38,6 +53,14 @@
             manager.AddController("TIMEZONE", 
                 null,
                 new ControllerTextBoxMailSendServerTimeZone(form.ComboBox_TimeZone, null));
+        }
+
+        // How the connection is made: the SMTP authentication method with its label, the
+        // encryption, and the authentication choice.
+        private static void AddSmtpControllers(
+            Component.ControllerManager manager,
+            MailSendServerSettingForm form)
+        {
             manager.AddController("SMTPMETHOD", 
                 null,
                 new ControllerComboBoxMailSendServerSMTPMethod(form.ComboBox_SMTPAUTHMethod, null));
@@ -50,6 +73,13 @@
             manager.AddController("SMTPAUTH", 
                 null,
                 new ControllerComboBoxMailSendServerSMTPAUTH(form.ComboBox_SMTPAUTH, null));
+        }
+
+        // Whose account is used: the user name, the password and the mail address.
+        private static void AddAccountControllers(
+            Component.ControllerManager manager,
+            MailSendServerSettingForm form)
+        {
             manager.AddController("USER", 
                 null,
                 new ControllerTextBoxMailSendServerUser(form.TextBox_UserName, null));
@@ -59,11 +89,16 @@
             manager.AddController("MAILADDRESS", 
                 null,
                 new ControllerTextBoxMailSendServerAddress(form.TextBox_MailAddress, null));
-            // TEST binds a button rather than a value field.
+        }
+
+        // TEST binds a button rather than a value field, so it stays apart from the groups above.
+        private static void AddConnectionTestController(
+            Component.ControllerManager manager,
+            MailSendServerSettingForm form)
+        {
             manager.AddController("TEST", 
                 null,
                 new ControllerButtonMailSendServerTest(form.Button_ConnectionTest, null));
-            return this;
         }
     }
 }
